Beacon markers from an earlier game can reappear in the next one. If a player leaves a game while markers are shown and then joins another, the overlay comes back with the old markers still on it, and they stay until the first sync of the new game arrives. They point to places that mean nothing there.

The overlay should come up empty for every new join and show only what that game has synced. Markers synced while still pending must survive the move to ready. Turning the overlay off and on by hand should likewise leave it empty until the next sync.

The overlay has two levels of visibility: the container, and the active flag on each pooled marker. `Disable` only touches the first. It sets `_enabled` to false and deactivates the container, which takes everything off the screen, but each marker keeps its own active flag. When the container is activated again, every marker that was active before is visible again, with the position and name it last received.

The only place that deactivates individual markers is the loop at the end of the sync method, which runs from `positions.Length` to the end of the pool. So the markers can only be corrected by a sync, and syncs are ignored while the overlay is disabled. Between the overlay coming back on and the first sync of the next game, nothing corrects what is left over from the previous one.

Take a first game that syncs two positions, named Home and Farm. Markers 0 and 1 are active. The player leaves, the container goes off, and both markers still have their own flag set. The player joins another game, the state becomes ClientPending, `Enable` runs, and Home and Farm are on screen again. If that game then syncs one position, marker 0 is overwritten and marker 1 is hidden by the loop, so the picture is right only from that moment. If the sync is late, the wrong markers stay for just as long.

With the new lines, `Disable` deactivates markers 0 and 1 as well as the container. On the next ClientPending the container comes back with nothing active in it. The one-position sync then fills marker 0 and activates it, while marker 1 stays hidden. The end state after the sync is the same as today; only the stretch before it differs.

The natural home for this is `Disable` and not `Enable`. `Enable` runs for ClientPending and again for ClientReady, and the comment in `Awake` says that the sync may come before ClientReady. Clearing in `Enable` would wipe a sync received while pending as soon as the state moved to ready, and the player would start with an empty overlay. `Disable` has no such conflict: from that point on syncs are ignored, so whatever the markers hold can only get older.

One path remains that `Disable` does not cover. The handler treats ClientPending and ClientReady alike, so a direct move from ClientReady to ClientPending never turns the overlay off. I don't know whether the game ever makes that move, but ClientPending is where a join begins, so the handler should start from an empty overlay there too. I make that depend on `oldState` not being ClientPending, so that a repeated notification of the same state does not discard a sync that has already arrived. From ClientPending to ClientReady nothing is hidden.

Hiding the tail after a sync and hiding everything are the same operation with a different starting index, so I put the loop in one private method that takes the first index to hide. The sync passes `positions.Length`, the other two pass 0. With five pooled markers and three positions it still deactivates markers 3 and 4 and leaves 0 to 2 alone, exactly as the present loop does. With an empty pool the loop body never runs, so turning the overlay off before any sync is harmless.

I considered emptying the pool or destroying the markers instead. That would also get rid of the old ones, but the header says that markers are never destroyed and that later syncs reuse them, and there is no reason to give that up. Deactivating them is enough, because the sync writes the position and the name before it activates a marker, so a reused marker never shows its old values.

There is one change that a direct caller of `Disable` and `Enable` would notice: today that pair brings the markers back, and afterwards the overlay stays empty until the next sync. I think that is right, since any sync sent in between was dropped and the old markers may no longer be true, but it belongs in the comments of both methods. The comment in `Awake` also needs care. It says that the overlay goes off whenever the state leaves ClientReady, which is not exact, as ClientPending keeps it on.

Tests should sync Home and Farm, disable and enable the overlay, and check that the container is active while no marker under it is. A following sync with one position should show exactly one marker, with the number of pooled objects unchanged. A second case should sync during ClientPending, move to ClientReady and find the marker still active. A third should go from ClientReady straight to ClientPending and find none active. The existing expectation that a sync is ignored while the overlay is off is not affected.

@@ -2,7 +2,9 @@
  * Keeps a growing pool of beacon marker objects under a container and fills them from synced
  * arrays of positions and names. It listens for game-state changes and is enabled only in
  * ClientPending and ClientReady. While disabled, it ignores syncs and hides the container. Markers
- * are never destroyed: extra ones are deactivated and reused by later syncs.
+ * are never destroyed: extra ones are deactivated and reused by later syncs. All of them are
+ * deactivated when the overlay is disabled and when a new join begins, so the overlay never shows
+ * markers that were synced in an earlier game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
             Container.SetActive(false);
         }
         // The overlay is on while the player joins and plays (the sync may come before ClientReady)
-        // and disables itself whenever the game state leaves ClientReady.
+        // and disables itself in every other game state. Markers synced during ClientPending are
+        // kept when the state moves on to ClientReady.
         Singleton<GameManager>.Instance.OnGameStateChange += OnGameStateChange;
     }
 
@@ -34,6 +37,12 @@
     {
         if (newState == EGameState.ClientPending || newState == EGameState.ClientReady)
         {
+            // A join begins at ClientPending. Coming straight from ClientReady, the overlay was
+            // never disabled, so the markers of the previous game have to be hidden here.
+            if (newState == EGameState.ClientPending && oldState != EGameState.ClientPending)
+            {
+                HideMarkersFrom(0);
+            }
             Enable();
         }
         else
@@ -70,12 +79,27 @@
             marker.CurrentName = names[i];
             _pooledMarkers[i].SetActive(true);
         }
-        for (var i = positions.Length; i < _pooledMarkers.Count; i++)
+        // Whatever this sync did not fill is left over from an earlier one.
+        HideMarkersFrom(positions.Length);
+    }
+
+    /// <summary>
+    /// Deactivates the pooled markers from firstIndex to the end of the pool and leaves the ones
+    /// before it alone. The objects stay in the pool for later syncs. For example, with 5 pooled
+    /// markers, a firstIndex of 3 hides markers 3 to 4, 0 hides all of them and 5 hides none.
+    /// </summary>
+    private void HideMarkersFrom(int firstIndex)
+    {
+        for (var i = firstIndex; i < _pooledMarkers.Count; i++)
         {
             _pooledMarkers[i].SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Shows the container and accepts syncs again. Markers hidden by Disable stay hidden until
+    /// the next sync fills them. Calling this while already enabled keeps the current markers.
+    /// </summary>
     public void Enable()
     {
         _enabled = true;
@@ -85,9 +109,15 @@
         }
     }
 
+    /// <summary>
+    /// Hides the container and every marker in it, and ignores syncs until Enable is called.
+    /// </summary>
     public void Disable()
     {
         _enabled = false;
+        // Hiding the container alone would keep each marker active, and the old markers would
+        // reappear with the container before the next sync.
+        HideMarkersFrom(0);
         if (Container != null)
         {
             Container.SetActive(false);
